The bank account dialog fills its Banco and Filial choices unsafely. Each load adds its rows to whatever is already there, so a second load shows every bank and Filial twice. If the Filial query fails, the banks already read stay behind while the Filial list gets nothing, and trying again duplicates the banks. The lists behind the fields are also changed from a background thread. A load should leave exactly the rows it read, a failed one should leave both lists as they were, and the screen's lists should not change while the queries run. Errors must still reach the caller.

The loading code in FormContaBancariaNovo does two jobs in one step. Inside a single Task.Run lambda it queries the banks and appends them to _bancos, then queries the Filial rows and appends them to _filiais. Those two fields are not private scratch space: their summary says they are bound to the reference fields and must stay the same instances. So each AddRange changes data the screen is already attached to, and does it on a thread-pool thread.

The first consequence is accumulation. Nothing empties the lists before the AddRange calls, so the method only gives the right result the first time it runs on a given dialog. Say the database holds three banks and two Filial rows. The first successful call leaves 3 and 2 entries. A second call on the same instance leaves 6 and 4, each row offered twice. A bank deleted between the two calls would also still be offered, because the old rows are never dropped.

The second consequence is a half-finished load. The queries run in turn, and _bancos is filled before ControladorFilial is even asked. If the Filial query throws on a first load, the exception surfaces through the awaited task as the comment says, but _bancos already has its 3 rows while _filiais has 0. Calling again once the database responds gives 6 banks and 2 Filial rows. A failure followed by a retry is therefore enough to produce duplicates. Whether the base form offers such a retry still has to be checked, but the method is public and nothing in it prevents a second call.

The third is the thread. List<T> is not safe to read while another thread writes to it. If the UI thread walks _bancos during the AddRange, it can fail because the collection changed or see an incomplete list. The window is short, and the base form probably waits for the task before it reads the lists, but that is a dependency this class has no reason to create.

All three go away if querying and publishing are separated. The lambda gathers rows into two local lists that nobody else holds. Only after the await, when both queries have succeeded, do the local rows replace the contents of _bancos and _filiais. In the example, a second successful call now leaves 3 and 2. A Filial failure on the first call leaves 0 and 0, since the exception leaves the method at the await before either field is touched, and the retry then gives 3 and 2. A failure on a later call keeps the choices from the earlier good load, which is better than emptying them.

Putting a Clear in front of each existing AddRange would be smaller, but it cures only the repeated rows. The lists would still change on the worker thread, and a failing Filial query would still leave new banks beside an empty Filial list. Assigning fresh lists to the fields would be simpler still, but they are readonly and the summary explains why: the reference fields hold those very instances. So the replacement has to happen in place, by clearing and refilling, and a small generic helper does that for both types instead of repeating the pair of calls.

The await stays without ConfigureAwait(false), on purpose. When the method is called from the UI thread, the code after the await returns there, so the clearing and filling run as one uninterrupted piece of UI work and nothing can be painted between them. The present method already awaits in the same way, so a caller sees no new rule about how to wait for it. If there is no synchronisation context, as in a plain unit test, the replacement simply runs wherever the continuation lands. In both cases the lists are filled before the returned task completes, which is what a caller awaiting it relies on now.

Two overlapping calls are also reasonable: started from the UI thread, each publishes a complete set in turn and the last to finish wins. I leave out any scheme for ignoring an older load, because its caller could then see the task complete with the lists still empty. The order of the queries, the order of the rows and the exceptions all stay as they are. The header comment and the summary on the fields mention the loading, so both should state the new rule. The menu opens the FormContaBancaria grid through its parameterless constructor, and that is unaffected.

Tests should pin down three things: two successful loads leave each row once, a load that fails on the Filial query changes neither list and still throws, and the list instances are the same objects before and after. The controllers are created inside the method, so this probably needs a test database or a manual check in the dialog. It is also worth confirming by hand that a bank already selected survives a reload, since that depends on how the base form refreshes its reference fields.

@@ -1,8 +1,9 @@
 /*
  * Maintains bank accounts. The grid lists bank, agency, number, name, Filial and closed flag, and
  * FormContaBancariaNovo edits one, with the bank and the Filial picked from lists loaded by
- * CarregarDependenciasAsync. Accounts flagged Encerrada stay listed here, but the dialog that
- * settles a title leaves them out of its account choices.
+ * CarregarDependenciasAsync, which replaces both lists together once both queries succeed.
+ * Accounts flagged Encerrada stay listed here, but the dialog that settles a title leaves them
+ * out of its account choices.
  */
 using ELLEVIO.Business.Cadastros;
 using ELLEVIO.Business.Financeiro;
@@ -38,10 +39,15 @@
     public class FormContaBancariaNovo : FormRegistroNovo<ContaBancaria>
     {
         /// <summary>
-        /// Bound to the Banco and Filial reference fields in the constructor and filled in place
-        /// later, so they must stay these same instances.
+        /// Banks offered by the Banco reference field. Bound in the constructor and refilled in
+        /// place by each load, so it must stay this same instance.
         /// </summary>
         private readonly List<Banco> _bancos = new List<Banco>();
+
+        /// <summary>
+        /// Rows offered by the Filial reference field, bound and refilled like
+        /// <see cref="_bancos"/>.
+        /// </summary>
         private readonly List<Filial> _filiais = new List<Filial>();
 
         public FormContaBancariaNovo(object id, ModoTela modo, ITelaGrid telaGrid = null) : base(id, modo, telaGrid, "Conta bancária", new ControladorContaBancaria(), "ContaId", 520)
@@ -72,15 +78,37 @@
             Marcar("Encerrada", "Encerrada");
         }
 
+        /// <summary>
+        /// Loads the choices of the Banco and Filial fields. Each call replaces the rows left by
+        /// an earlier one; if either query fails, both lists stay as they were.
+        /// </summary>
         public override async Task CarregarDependenciasAsync()
         {
+            var bancos = new List<Banco>();
+            var filiais = new List<Filial>();
+
             await Task.Run(() =>
             {
                 // Banks and Filial rows are queried in turn on one thread-pool thread; an
-                // exception in either query surfaces through the awaited task.
-                _bancos.AddRange(new ControladorBanco().Consultar().ToList());
-                _filiais.AddRange(new ControladorFilial().Consultar().ToList());
+                // exception in either query surfaces through the awaited task. Only the local
+                // lists are touched here, never the ones bound to the screen.
+                bancos.AddRange(new ControladorBanco().Consultar().ToList());
+                filiais.AddRange(new ControladorFilial().Consultar().ToList());
             });
+
+            // Both queries succeeded. Called from the UI thread, the await resumes on it, so the
+            // bound lists change there and in one go.
+            Substituir(_bancos, bancos);
+            Substituir(_filiais, filiais);
+        }
+
+        /// <summary>
+        /// Swaps the contents of a bound list while keeping the instance the field holds.
+        /// </summary>
+        private static void Substituir<T>(List<T> destino, List<T> itens)
+        {
+            destino.Clear();
+            destino.AddRange(itens);
         }
     }
 }
